When a login fails with web status 0 or -1, the caller is told at once that the error is handled, but the user sees a popup only after the health request has answered. Nothing here limits that wait, so on a stalled network the user can sit in front of a login screen that says nothing.

Give the connectivity check a limit of ten seconds. If no answer has come by then, treat the connection as missing and show that message. A later answer must not change the result or open a second popup. Time the app spends suspended should not use up the limit. Answers within the limit behave as today.

The weak spot is the hand-over between two things that happen at different times. For status 0 or -1, the web request handler starts a connectivity check and returns true straight away, while the popup is created only once the check's promise resolves. True tells the caller that the user is being informed. LoginController, for one, takes its own branch only when the notifier returns false, so in this case it probably leaves all the messaging to the popup that is still to come.

That promise resolves in exactly two places today, the success callback and the error callback given to healthOperation.Send. If neither fires, healthPromise stays pending, the Then handler never runs, and the Catch after it has nothing to log. The health operation probably has some transport timeout of its own, and its length still has to be checked, but Execute neither states nor enforces any bound. The moment when a network stalls is also the moment when this path is most likely to be taken, so silence is a poor outcome here.

What I want is a third way for the check to end: after ten seconds without an answer it yields false. The handler already maps false to the missing-connection message, and that is the honest reading of a health request that cannot get through in that time. No new text is needed, and the IPromise<bool> that Execute returns keeps its shape. Ten seconds is a judgement: long enough for a slow mobile connection to answer, short enough that the user still links the popup to the login attempt. It sits in one named constant, so it is easy to tune.

The next question is where the clock comes from. Task.Delay would need no extra dependency, but then the popup depends on the continuation coming back to Unity's main thread, and I would rather not rest UI creation on that. A coroutine needs a MonoBehaviour, and the tester is a plain class. Zenject is already in use here, and its TickableManager calls registered ITickable objects once per frame on the main thread, so the timeout runs in the same world as the popup it triggers.

TickableManager is something Zenject binds in its own contexts, so asking for it in the injected constructor should need no installer change. LoginExceptionNotifier is bound in ProjectInstaller and takes the tester factory as a dependency, so the testers probably get the project-level manager, which keeps ticking across scene changes. Any code that constructs InternetTester by hand would have to pass the extra argument; I expect there is none, given the factory, but that is worth a search.

The state of a running check goes into a small private class, PendingCheck, and not into the tester itself. The tester has the fields internetTestPromise and timerPromise, which look like an earlier intention along these lines, and filling them is tempting. But Execute creates a separate promise on each call today, and shared fields would let a second call overwrite the first one's promise and clock. With one PendingCheck per call, each call keeps its own result and its own ten seconds. I leave those two fields as they are.

A timeout brings a race that does not exist now. The request is not cancelled, so its callback can still arrive after the check has given up, and an RSG promise throws when it is resolved a second time. Finish therefore takes only the first outcome: it sets isFinished, takes the check off the tick list and resolves, and every later call returns immediately. That covers a late success, a late failure, and an answer that lands before the limit, after which no further tick can turn it into a timeout.

Order matters at the start as well. The check registers with the manager in its constructor, before Send is called. If the operation were ever to answer during Send, Finish would find the check registered and could remove it cleanly, and the handler attached afterwards would still receive the value, because a resolved promise passes its value to later Then calls. Registering after Send would leave a finished check on the tick list in that case.

Suspension needs some care on a phone. The first frame after a resume can report an unscaledDeltaTime that covers the whole pause, and adding that in full would end the check at once and blame the connection. Each tick therefore adds at most Time.maximumDeltaTime, so a long pause costs no more than one capped frame. The price is that very slow frames count for less than they last, which stretches the limit slightly; I accept that. Unscaled time is the right base, since a timeScale of zero should not freeze the wait.

Take status 0 with a health request that never answers. Under the present lines the caller gets true and no popup follows. Under the new lines the caller still gets true, waitedSeconds reaches 10 after about ten seconds, Finish(false) runs, and the missing-connection message opens. Now take a request that succeeds after 2 seconds: both versions resolve with true and show the credentials message at that point.

The one case where an existing answer changes is a slow one. If the health request succeeds after 14 seconds, today the user gets the credentials message at 14 seconds. With the limit, the missing-connection message appears at about ten seconds and the success is dropped. I think that is the better trade, because a server that needs so long to confirm its health is, for the person logging in, much the same as no connection. The comments that describe the check, including the summary at the top, have to say this too.

A test should pin down the outcomes that matter: success before the limit gives true, failure before it gives false, no answer gives false once enough ticks have passed, and a callback after the limit neither throws nor resolves anything again. It should also run two Execute calls on one tester and see each promise settle by itself, and confirm that a finished check no longer receives ticks. A single huge frame must not trigger the timeout.

@@ -3,7 +3,8 @@
  * handled. NotifyUserOfLoginError picks a handler by exception type, and each handler opens a bear
  * popup with a localized message and returns the ignore flag. For web errors with status 0 or -1,
  * the answer comes back at once while InternetTester's health request runs, and the popup text is
- * chosen later from its result.
+ * chosen later from its result. A health request that stays unanswered for too long counts as a
+ * missing connection, so the popup always follows.
  */
 using System;
 
@@ -24,29 +25,36 @@
 {
 	public class InternetTester : IPromiseCommand<bool>
 	{
+		// How long the health request may stay unanswered before the connection counts as missing.
+		private const float HealthTimeoutSeconds = 10f;
+
 		private readonly HealthOperation healthOperation;
+		private readonly TickableManager tickableManager;
 		private Promise<bool> internetTestPromise;
 		private IPromise timerPromise;
 
 		[Inject]
-		public InternetTester(HealthOperation healthOperation)
+		public InternetTester(HealthOperation healthOperation, TickableManager tickableManager)
 		{
 			this.healthOperation = healthOperation;
+			this.tickableManager = tickableManager;
 		}
 
 		public IPromise<bool> Execute()
 		{
-			var healthPromise = new Promise<bool>();
-
-			// Both callbacks resolve the promise, success with true and failure with false, so
-			// Execute's promise carries the outcome as a value and the error callback never
-			// rejects it.
+			// Created before the request is sent, so that even an immediate answer finds the check
+			// registered and can end it.
+			var pendingCheck = new PendingCheck(tickableManager);
+
+			// Both callbacks finish the check, success with true and failure with false, and so
+			// does the timeout, with false. Execute's promise carries the outcome as a value and
+			// is never rejected by the error callback.
 			healthOperation.Send(
 				null,
-				(operation, response) => healthPromise.Resolve(true),
-				(operation, response) => healthPromise.Resolve(false));
-
-			return healthPromise;
+				(operation, response) => pendingCheck.Finish(true),
+				(operation, response) => pendingCheck.Finish(false));
+
+			return pendingCheck.Result;
 		}
 
 		/// <summary>
@@ -54,6 +62,46 @@
 		/// </summary>
 		public class Factory : PlaceholderFactory<InternetTester>
 		{
+		}
+
+		/// <summary>
+		/// One running health request. The first outcome wins, be it an answer or the timeout.
+		/// </summary>
+		private class PendingCheck : ITickable
+		{
+			private readonly TickableManager tickableManager;
+			private readonly Promise<bool> result = new Promise<bool>();
+			private float waitedSeconds;
+			private bool isFinished;
+
+			public PendingCheck(TickableManager tickableManager)
+			{
+				this.tickableManager = tickableManager;
+				tickableManager.Add(this);
+			}
+
+			public IPromise<bool> Result => result;
+
+			public void Tick()
+			{
+				// The first frame after the app was suspended can span the whole pause, so a
+				// single frame never counts for more than maximumDeltaTime.
+				waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+				if (waitedSeconds >= HealthTimeoutSeconds)
+					Finish(false);
+			}
+
+			public void Finish(bool isConnection)
+			{
+				// The request is not cancelled by the timeout, so its answer may still come in.
+				if (isFinished)
+					return;
+
+				isFinished = true;
+				tickableManager.Remove(this);
+				result.Resolve(isConnection);
+			}
 		}
 	}
 
@@ -138,9 +186,9 @@
 			// Status 0 or -1 skips the error-type switch and runs a connectivity check instead.
 			if (wrx.StatusCode == 0 || wrx.StatusCode == (hg.ApiWebKit.HttpStatusCode)(-1))
 			{
-				// If the health request succeeds, the credentials message is shown; if it fails,
-				// the missing-connection message is shown. Both use the OldAnimated bear, and
-				// failures inside the chain are only logged.
+				// If the health request succeeds, the credentials message is shown; if it fails or
+				// does not answer in time, the missing-connection message is shown. Both use the
+				// OldAnimated bear, and failures inside the chain are only logged.
 				internetTesterFactory.Create().Execute().Then(isConnection =>
 				{
 					if (isConnection)
@@ -154,8 +202,8 @@
 						bigBearPopUpFactory.Create(translatedString, UI.UIElements.Popup.BearPopUp.BearType.OldAnimated);
 					}
 				}).Catch(Debug.LogException);
-				// Returns before the check finishes, so the caller sees true while the popup
-				// appears later.
+				// Returns without waiting for the check, so the caller sees true while the popup
+				// appears later, at the latest when the check times out.
 				return true;
 			}
 
